The MathUtil test is too loose to catch several faults its own comment describes. It seeds the random generator twice with 7 but never checks that the same seed gives the same draws, so a ResetRandom that ignores its seed would still pass. The "round away from zero" mode is only tried on 2.5, where rounding half up gives the same answer. The bit helpers are only checked on one bit each. Tighten the test so that these documented behaviours are actually pinned down, and keep the comment accurate.

The random part of the test calls ResetRandom(7), draws `first` from GetRandom(1, 100), calls ResetRandom(7) again and draws `r` from GetRandom(). The only checks are that `first` lies in [1, 100) and `r` in [0, 1). Neither result is ever compared with a second draw from the same seed. An implementation that ignored the seed, or that reseeded from the clock, would still produce "True True 3". Reseeding twice suggests the author meant to prove reproducibility, but no assertion does that.

The rounding line has the same kind of gap. Round(2.5) giving 2 and Round(2.5, 0, True) giving 3 are consistent with the comment, but 3 is also what rounding half up or rounding up at the midpoint would give. The two only differ on negative midpoints: away from zero turns -2.5 into -3, half up turns it into -2. Likewise, Round(2.5) = 2 alone cannot tell rounding to even from truncating the midpoint. Round(3.5) = 4 separates them. Rounding at two digits needs a value that is an exact midpoint in binary. 0.125 works: it gives 0.12 to even and 0.13 away from zero. A value like 1.235 would make the expected text depend on representation error.

For the bits, TestBit(6, 2), TestBit(6L, 1), SetBit(4, 1) and ResetBit(7S, 2S) each fix only one position. Off-by-one indexing is the likely bug in 1-based helpers, and it would show up on bit 3 and above. So I add TestBit(6, 3) = True and TestBit(6, 4) = False, since 6 is 110. I also add the idempotent cases: SetBit(4, 3) stays 4 and ResetBit(5, 2) stays 5, because 5 is 101. Finally I add the edge at the lowest bit: SetBit(0, 1) = 1 and ResetBit(1L, 1) = 0. Together these give the line "True False 4 5 1 0".

I keep every existing Trace line and every existing expected string. New checks go on their own Trace lines directly after the ones they extend, so no current assertion is loosened or reordered. For the random block I draw two values from seed 7, reseed and draw two more. I also reseed before `r` and once more for `rAgain`. The new line then prints whether both pairs match, whether `second` is also in range, whether `r = rAgain`, and GetRandom(-2, -1). The upper bound is exclusive, so that last call can only give -2, which shows the exclusion holds for negative ranges too. The expected line is "True True True -2". Today the seed could be ignored and the test would stay green. With the new line, a seed-independent generator makes the first field False.

I compare the doubles `r` and `rAgain` with plain `=`. That is safe because the same seed must produce bit-identical values, and the script already uses `=` for a Boolean result in `StringUtil.Match(...) = Nothing`. `AndAlso` binds looser than `=`, as the existing `first >= 1 AndAlso first < 100` relies on. I also keep the final unseeded ResetRandom() call before the first Trace, so GetRandom(3, 4) and GetRandom(-2, -1) still run on a fresh generator. Their results are forced by the bounds, so the seed does not matter for them.

The new rounding line is Round(3.5), Round(-2.5), Round(-2.5, 0, True), Round(0.125, 2), Round(0.125, 2, True), Truncate(2.7) and Floor(-2.5D). It should read "4 -2 -3 0.12 0.13 2 -3". Truncate(2.7) complements the existing Truncate(-2.7) = -2 by showing truncation toward zero from the positive side. Floor(-2.5D) complements Floor(2.5D) = 2 on the Decimal path. Whole doubles print without a fraction, as "-2" from Floor(-1.5) already shows. The expected array gains three strings, each inserted right after its neighbour, in the order the Trace calls run. The comment above the script states the upper-bound, the bit and the rounding rules, so I rewrite it to describe the new cases.

@@ -30,19 +30,30 @@
     [Fact]
     public void MathUtilCommands()
     {
-        // GetRandom excludes its upper bound, so (3, 4) always gives 3. Bits count from 1 at the
-        // lowest: 6 has bit 2 set but not bit 1, SetBit(4,1) is 5, and ResetBit(7,2) is 5. Long
-        // inputs stay Int64, and DivRem writes 17 mod 5 = 2 into the variable passed. Round(2.5)
-        // is 2, and with True it rounds away from zero to 3. BigMul exceeds Int32.
+        // GetRandom excludes its upper bound, so (3, 4) always gives 3 and (-2, -1) gives -2, and
+        // reseeding with the same value repeats the same draws. Bits count from 1 at the lowest:
+        // 6 has bits 2 and 3 set but not bit 1, SetBit(4,1) is 5, ResetBit(7,2) is 5, and setting
+        // a set bit or clearing a clear one changes nothing. Long inputs stay Int64, and DivRem
+        // writes 17 mod 5 = 2 into the variable passed. Round(2.5) is 2 and Round(3.5) is 4 (to
+        // even), and with True it rounds away from zero, so 2.5 gives 3 and -2.5 gives -3.
+        // BigMul exceeds Int32.
         string boot = @"
 Procedure Main()
     MathUtil.ResetRandom(7)
     Dim first = MathUtil.GetRandom(1, 100)
+    Dim second = MathUtil.GetRandom(1, 100)
+    MathUtil.ResetRandom(7)
+    Dim firstAgain = MathUtil.GetRandom(1, 100)
+    Dim secondAgain = MathUtil.GetRandom(1, 100)
     MathUtil.ResetRandom(7)
     Dim r = MathUtil.GetRandom()
+    MathUtil.ResetRandom(7)
+    Dim rAgain = MathUtil.GetRandom()
     MathUtil.ResetRandom()
     Trace(first >= 1 AndAlso first < 100, "" "", r >= 0 AndAlso r < 1, "" "", MathUtil.GetRandom(3, 4))
+    Trace(first = firstAgain AndAlso second = secondAgain, "" "", second >= 1 AndAlso second < 100, "" "", r = rAgain, "" "", MathUtil.GetRandom(-2, -1))
     Trace(MathUtil.TestBit(6, 2), "" "", MathUtil.TestBit(6L, 1), "" "", MathUtil.SetBit(4, 1), "" "", MathUtil.ResetBit(7S, 2S), "" "", GetType(MathUtil.SetBit(4L, 1)))
+    Trace(MathUtil.TestBit(6, 3), "" "", MathUtil.TestBit(6, 4), "" "", MathUtil.SetBit(4, 3), "" "", MathUtil.ResetBit(5, 2), "" "", MathUtil.SetBit(0, 1), "" "", MathUtil.ResetBit(1L, 1))
     Trace(MathUtil.IsNaN(0.0 / 0.0), "" "", MathUtil.IsPositiveInfinity(1.0 / 0.0), "" "", MathUtil.IsNegativeInfinity(-1.0 / 0.0), "" "", MathUtil.IsNaN(1))
     Trace(MathUtil.E(), "" "", MathUtil.PI())
     Trace(MathUtil.Abs(-3), "" "", MathUtil.Abs(-2.5), "" "", GetType(MathUtil.Abs(-2L)), "" "", MathUtil.Acos(1), "" "", MathUtil.Asin(0), "" "", MathUtil.Atan(0), "" "", MathUtil.Atan2(0, 1))
@@ -54,11 +65,13 @@
     Trace(quotient, "" "", remainder, "" "", quotient2, "" "", remainder2, "" "", GetType(remainder2))
     Trace(MathUtil.Log(1), "" "", MathUtil.Log(8, 2), "" "", MathUtil.Log10(1000), "" "", MathUtil.Max(3, 4.5), "" "", MathUtil.Min(3, 4L), "" "", GetType(MathUtil.Min(3, 4L)), "" "", MathUtil.Pow(2, 10))
     Trace(MathUtil.Round(2.5), "" "", MathUtil.Round(2.5, 0, True), "" "", MathUtil.Round(1.234, 2), "" "", MathUtil.Sign(-4), "" "", MathUtil.Sin(0), "" "", MathUtil.Sinh(0), "" "", MathUtil.Sqrt(16), "" "", MathUtil.Tan(0), "" "", MathUtil.Tanh(0), "" "", MathUtil.Truncate(-2.7), "" "", MathUtil.Floor(2.5D))
+    Trace(MathUtil.Round(3.5), "" "", MathUtil.Round(-2.5), "" "", MathUtil.Round(-2.5, 0, True), "" "", MathUtil.Round(0.125, 2), "" "", MathUtil.Round(0.125, 2, True), "" "", MathUtil.Truncate(2.7), "" "", MathUtil.Floor(-2.5D))
 End Procedure
 ";
-        Assert.Equal(new[] { "True True 3", "True False 5 5 System.Int64", "True True True False", "2.71828182845905 3.14159265358979",
+        Assert.Equal(new[] { "True True 3", "True True True -2", "True False 5 5 System.Int64", "True False 4 5 1 0",
+            "True True True False", "2.71828182845905 3.14159265358979",
             "3 2.5 System.Int64 0 0 0 0", "10000000000 2 1 1 1 -2 1", "3 2 3 2 System.Int64", "0 3 3 4.5 3 System.Int64 1024",
-            "2 3 1.23 -1 0 0 4 0 0 -2 2" },
+            "2 3 1.23 -1 0 0 4 0 0 -2 2", "4 -2 -3 0.12 0.13 2 -3" },
             RVIIRunner.Run(boot));
     }
 }
